The accepted team-number range of 1 to 65535 is written out twice: once in the coroutine that posts the team change, and again where typed input is checked. The two copies could drift apart. The coroutine also checks the field instead of the number it was given. When the number is out of range it still builds the form and the request, skips sending, and then treats the unsent request as a failure, logging an empty error. I'd like the range defined once, nothing built or logged for an invalid number, and the response handling easier to follow. Valid numbers should behave exactly as now.

The same bounds appear in two places today. `GetTeamNumber` parses the typed text, falls back to 0 when parsing fails, and accepts the value only when it lies between 1 and 65535 inclusive. `sendTeam` repeats that comparison by hand, right before it decides whether to call `SendWebRequest`. Nothing links the two literals, so changing one of them would quietly make the other wrong. The comment inside `sendTeam` already says it is "the same range GetTeamNumber checks", which shows the coupling is intended but not enforced.

There is a second weakness in `sendTeam`. It receives `TeamNumber` as a parameter but checks the field `teamNumber`. The click listener passes the field at the moment of the click, and the check runs before the first yield, so the two values probably agree in practice. Still, the check then reads something other than what gets sent. Checking the parameter makes the coroutine depend only on its inputs.

The third problem is how the out-of-range path ends. The form is built and the `UnityWebRequest` is created even when the number is invalid. The `yield return` is skipped, and control falls straight into the result check. An unsent request does not have `Result.Success`, so the code reaches the final else and calls `Debug.Log(request.error)`. For a request that was never sent, that error is null, so the log line carries no information. The request is then disposed without ever having been used.

I want one definition of the range and one predicate that both sites call. The smallest way to do that in this class is two private constants, `MinTeamNumber` and `MaxTeamNumber`, plus a private `IsValidTeamNumber(int)` that returns whether a number lies between them. Both are private, and no public member changes. The scene setup only adds the component, passes it to `Fill`, reads `errorText` and assigns `desiredCanvas`, and none of that is affected. The PlayerPrefs keys and the form field names the server reads stay as they are.

I also considered routing `sendTeam` through `GetTeamNumber`, or letting the listener decide whether to start the coroutine at all. `GetTeamNumber` has side effects, though: it toggles the error text and writes and saves PlayerPrefs. Calling it on every click would change what the user sees. Putting the guard in the listener would leave the coroutine unsafe if it were ever started another way. A guard at the top of `sendTeam` that uses the shared predicate keeps the current user-facing behaviour and puts the rule next to the code that sends the data.

With the guard up front, invalid input exits through `yield break` before any form or request exists, and `SendWebRequest` can be awaited unconditionally. That lets me flatten the rest of the method. A failed result logs `request.error` and stops. An ECT001 response logs the same message as now and stops. Anything else swaps `currentCanvas` for `desiredCanvas`. The nested if/else pairs become early exits, and the "any response other than ECT001" comment still describes the logic accurately. The old comment about sending only within 1 to 65535 becomes false as written, so I replace it with a short note on the guard.

In `GetTeamNumber` only the condition changes, to `IsValidTeamNumber(teamNumber)`. The TryParse fallback to 0 still lands outside the range, so its doc comment stays correct. I leave the error message text exactly as it is, including "65 535" with the space, rather than building it from the constants. Building it would change the string's formatting, and the text is shown to users.

Take teamNumber 70000 as an example. Today `GetTeamNumber("70000")` shows the error text. A click on confirm then builds the form, skips the send, finds the result is not Success, and logs a null error. Afterwards, `GetTeamNumber` behaves the same, and the click returns from the coroutine immediately with no request and no log line. For teamNumber 42, both versions post Email, TeamName and TeamNumber 42. A response containing ECT001 logs the failure message and leaves the canvases alone. Any other successful response deactivates `currentCanvas` and activates `desiredCanvas`. A network failure logs `request.error` in both versions.

The edges are the bounds themselves and the default value. Numbers 1 and 65535 must stay accepted, and 0 and 65536 must stay rejected. Both comparisons remain inclusive, exactly as in the present `>= 1` and `<= 65535`. If confirm is pressed before anything is typed, `teamNumber` is still 0, so nothing is sent, as before. The only difference is that the meaningless log line no longer appears. I will mention that difference, since it is the one thing an observer could notice.

A test should pin down that `GetTeamNumber` hides the error text for "1" and "65535" and shows it for "0", "65536" and "abc". It should also check that the coroutine issues no request for 0 or 70000 and does issue one for 42. It should confirm the canvas swap still depends only on whether the response contains ECT001.

@@ -13,6 +13,10 @@
     public string email;
     public string teamName;
     public int teamNumber;
+
+    // Accepted team numbers, checked both when typed and before sending.
+    const int MinTeamNumber = 1;
+    const int MaxTeamNumber = 65535;
 
     public Button confirm;
     public GameObject currentCanvas, desiredCanvas;
@@ -35,6 +39,12 @@
 
     IEnumerator sendTeam(string Email, string TeamName, int TeamNumber) 
     {
+        // Numbers outside the range are never sent; GetTeamNumber shows the error for them as they are typed.
+        if (!IsValidTeamNumber(TeamNumber)) 
+        {
+            yield break;
+        }
+
         WWWForm form = new WWWForm();
         form.AddField("Email", Email);
         form.AddField("TeamName", TeamName);
@@ -42,35 +52,27 @@
 
         using (UnityWebRequest request = UnityWebRequest.Post("https://api.teamaccounts.example/Account/ChangeTeam.php", form))
         {
-            // Sends only when the number is 1 to 65535, the same range GetTeamNumber checks.
-            if (teamNumber >= 1 && teamNumber <= 65535) 
+            yield return request.SendWebRequest();
+
+            if (request.result != UnityWebRequest.Result.Success)
             {
-                yield return request.SendWebRequest();
-            }
-            
-            if (request.result == UnityWebRequest.Result.Success)
-            {
-                string response = request.downloadHandler.text.Trim();
-
-                Debug.Log(response);
-
-                // Any response other than ECT001 is taken as success.
-                if (response.Contains("ECT001"))
-                {
-                    Debug.Log("Failed Error : ECT001 - No matching account found or no changes made.");
-                }
-                
-                else 
-                {
-                    currentCanvas.SetActive(false);
-                    desiredCanvas.SetActive(true);
-                }
+                Debug.Log(request.error);
+                yield break;
             }
 
-            else 
+            string response = request.downloadHandler.text.Trim();
+
+            Debug.Log(response);
+
+            // Any response other than ECT001 is taken as success.
+            if (response.Contains("ECT001"))
             {
-                Debug.Log(request.error);
+                Debug.Log("Failed Error : ECT001 - No matching account found or no changes made.");
+                yield break;
             }
+
+            currentCanvas.SetActive(false);
+            desiredCanvas.SetActive(true);
         }
     }
 
@@ -93,7 +95,7 @@
             teamNumber = 0;
         }
 
-        if (teamNumber >= 1 && teamNumber <= 65535) 
+        if (IsValidTeamNumber(teamNumber)) 
         {
             errorText.gameObject.SetActive(false);
             // Stored as a string because ViewAccountSettings reads it with GetString.
@@ -107,4 +109,9 @@
             errorText.gameObject.SetActive(true);
         }
     }
+
+    bool IsValidTeamNumber(int number) 
+    {
+        return number >= MinTeamNumber && number <= MaxTeamNumber;
+    }
 }
